The settings class only stores nine raw strings, so every piece of code that opens a database has to work out the connection details for itself. That means gluing the database name and work year into a catalog name, checking the authentication value for "WIN", and assembling the connection string by hand. A password or server name containing a semicolon or a quote silently breaks those strings. The settings object should be able to produce the work-year catalog name, say whether Windows authentication is selected, and return a correct SQL Server connection string. Nothing that is stored or read today should change.

Today the class is nine private string fields with matching get/set pairs and a private NewXML that sets every field to an empty string. The header comment describes it as plain strings with no validation, and that stays true. Nothing in the class derives anything from the values. As far as I know the program, callers fill that gap themselves. One form writes `";initial catalog=" + m_xml.Database + m_xml.WorkYear`. Another class switches on `xml.Authentisation`. A sync engine sets `Authentisation = "WIN"` before connecting with the server name.

The weakness is that the rules for turning these settings into a connection are spread across callers and repeated in slightly different shapes. Hand-built strings also have a quieter problem. A SQL Server connection string treats `;` as the separator between pairs, and a value starting with a quote is parsed as a quoted value. A password such as `a;b` concatenated raw gives `password=a;b`, and the parser then sees a dangling `b` pair. The settings object is the natural owner of these rules, because it holds exactly the values involved.

I want three derived members, none of which stores anything. The first is a read-only catalog name for one work year. The second is a boolean for Windows authentication. The third is a connection-string builder. Because they only read the existing fields, the stored format, the nine properties and NewXML behave exactly as before. Every existing caller line keeps compiling and getting the same values.

For the catalog name I copy what the caller already does: `m_Database + m_WorkYear`, with no separator and no trimming. Trimming would look tidier, and one form does trim WorkYear for a window title. But the reader already trims values as it loads them, and the catalog a caller connects to today is the untrimmed concatenation. If my version differed, code switched over to it could start pointing at a different catalog. In C#, concatenating a null gives an empty string, so a null part simply counts as empty. That matters because the setters still accept null.

For authentication I compare against "WIN" with a plain `string.Equals`, which is ordinal and case-sensitive. That is deliberate. The existing `switch (xml.Authentisation)` elsewhere is case-sensitive too. If "win" counted as Windows here but fell into another branch there, the two views of one setting would disagree. I put the literal in a public constant with a comment saying every other value means SQL Server authentication, including an empty string or null. That is probably how the switch's other branch is meant as well, though the exact non-Windows values used there still need checking. An ordinal equality check never throws on null, so an unset field just reports false.

The connection string follows the lower-case key style the callers already use. It starts with `data source=` and the server, then `initial catalog=` and the catalog. Under Windows authentication it ends with `integrated security=SSPI`. Otherwise it ends with `user id=` and `password=`. I offer two overloads. The parameterless one targets the work-year catalog, which is the common case. The other takes an explicit catalog, because code that creates or restores databases often has to connect before the work-year catalog exists. When that catalog argument is null or empty, I leave the `initial catalog` pair out entirely, so the server falls back to the login's default database. Writing `initial catalog=` with nothing after it would be a confusing thing to send.

I considered `SqlConnectionStringBuilder`. It does the quoting properly, but nothing in this file uses System.Data, and this base project may not reference it. Pulling a data-access dependency into a plain settings class seemed wrong. A small private helper covers what matters. A null value becomes empty. A value with no `;`, `"` or `'` and no leading or trailing blanks is written as it is. Anything else is wrapped in double quotes, with inner double quotes doubled. That is the escaping form the connection string parser accepts, and it also keeps deliberate surrounding spaces, which an unquoted value would lose.

Under SQL authentication, user id and password are written even when they are empty. I do not try to guess what an empty login means, and hiding it would turn a bad configuration into a silent fallback. Under Windows authentication both are left out, whatever they hold. This class only builds text and never opens a connection. Errors such as an empty server surface where the string is used, as they do today.

Two examples show the effect. Take Server "SRV", Database "evve", WorkYear "2010" and Authentisation "WIN". Today the class can only return those four strings, and a caller must assemble them. With the new members, the catalog name is "evve2010" and the Windows check is true. The parameterless builder returns `data source=SRV;initial catalog=evve2010;integrated security=SSPI`. Now change Authentisation to "SQL", UserID to "sa" and Password to `a;b`. The Windows check is false, and the builder ends in `;user id=sa;password="a;b"`, so the parser reads the password intact.

A fresh instance, or the unfilled one returned after a failed read, is a worth noting. All its fields are empty strings, so the Windows check is false and the catalog name is empty. The parameterless builder therefore yields `data source=;user id=;password=` with no catalog pair. I mention this in the NewXML comment, so nobody mistakes it for a usable connection. The header comment also gets a sentence saying the class now derives these values without storing them.

No caller has to change, and none does in this step. Moving the form and the sync engine over to the builder can follow separately and be checked one at a time. A test should pin down several things: the exact strings for both authentication modes; omission of the catalog for null and empty arguments; quoting of a password containing `;`, of one containing `"` (which must come out doubled), and of one with a leading space; and the case-sensitivity of "WIN", so that "win" still selects SQL authentication. It should also cover null fields set through the setters, which must yield empty values rather than throw, and the all-empty instance giving the string above.

@@ -2,6 +2,8 @@
  * Carries the nine connection settings that CGetAndSetXML reads from and writes to Database.xml,
  * as plain strings with no validation. The field initializers set null, but the constructor then
  * runs NewXML, so every value of a new instance is an empty string. Setters still accept null.
+ * On top of the stored values the class derives, without storing anything, the catalog name of
+ * the work year, whether Windows authentication is selected and a SQL Server connection string.
  */
 namespace evveVio.Base
 {
@@ -16,6 +18,12 @@
     private string m_DatabaseVersion = null;
     private string m_ApplicationVersion = null;
     private string m_DefaultJazik = null;
+
+    /// <summary>
+    /// Value of Authentisation that selects Windows (integrated) authentication. Any other value,
+    /// including an empty string or null, means SQL Server authentication with UserID and Password.
+    /// </summary>
+    public const string WindowsAuthentisation = "WIN";
 
     public CXML()
     {
@@ -58,6 +66,15 @@
       get { return m_Authentisation; }
       set { m_Authentisation = value; }
     }
+
+    /// <summary>
+    /// True only when Authentisation is exactly WindowsAuthentisation; the comparison is
+    /// case-sensitive, the same way a switch over the value behaves.
+    /// </summary>
+    public bool IsWindowsAuthentisation
+    {
+      get { return string.Equals(m_Authentisation, WindowsAuthentisation); }
+    }
     /// <summary>
     /// DatabaseVersion and ApplicationVersion are plain strings; nothing here parses or compares
     /// them.
@@ -91,12 +108,22 @@
       get { return m_DefaultJazik; }
       set { m_DefaultJazik = value; }
     }
+
+    /// <summary>
+    /// Name of the catalog that holds one work year: Database followed directly by WorkYear,
+    /// neither trimmed. A null part counts as empty.
+    /// </summary>
+    public string WorkCatalog
+    {
+      get { return m_Database + m_WorkYear; }
+    }
     #endregion
 
     /// <summary>
     /// Runs from the constructor after the null initializers and is what gives a fresh instance
     /// empty strings instead of nulls. CGetAndSetXML.GetFromXML returns such an unfilled instance
-    /// after a failed read.
+    /// after a failed read. For such an instance GetConnectionString gives an empty data source,
+    /// no initial catalog and SQL Server authentication with an empty user id and password.
     /// </summary>
     private void NewXML()
     {
@@ -111,5 +138,43 @@
         m_DefaultJazik=string.Empty;
     }
 
+    /// <summary>
+    /// Builds a SQL Server connection string for the work-year catalog (WorkCatalog).
+    /// </summary>
+    public string GetConnectionString()
+    {
+      return GetConnectionString(WorkCatalog);
+    }
+
+    /// <summary>
+    /// Builds a SQL Server connection string for the given catalog on Server. With Windows
+    /// authentication UserID and Password are left out; otherwise both are written even when empty.
+    /// A null or empty catalog leaves the initial catalog out, so the login's default database is used.
+    /// </summary>
+    public string GetConnectionString(string catalog)
+    {
+      string result = "data source=" + QuoteValue(m_Server);
+      if(catalog != null && catalog.Length > 0)
+        result += ";initial catalog=" + QuoteValue(catalog);
+      if(IsWindowsAuthentisation)
+        result += ";integrated security=SSPI";
+      else
+        result += ";user id=" + QuoteValue(m_UserID) + ";password=" + QuoteValue(m_Password);
+      return result;
+    }
+
+    /// <summary>
+    /// Leaves a value as it is unless it holds a separator or quote character or leading or
+    /// trailing blanks; then it is wrapped in double quotes with inner double quotes doubled.
+    /// </summary>
+    private static string QuoteValue(string value)
+    {
+      if(value == null)
+        return string.Empty;
+      if(value.IndexOfAny(new char[] { ';', '"', '\'' }) < 0 && value.Trim().Length == value.Length)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
   }
 }
